While the player is logged in and disconnected, the idle loop starts a new connect on every pass that finds the connection down, so an unreachable server is tried again and again without pause. Retries should slow down instead: at least 3 seconds after the first failure, growing to at most 60. A first attempt, a fresh login, a different user or a drop from a working connection should still connect without that wait. Friend status also lags afterwards, because the 10-second limit survives a reconnect and is used up by passes that look nobody up. It should refresh on the first pass that can do so.

The loop runs every 1.5 seconds. When connectionState is Disconnected and there is a user, it sets the player name, calls ConnectToMaster and then JoinLobby. Nothing in that branch remembers that an earlier attempt was made, let alone how it ended. A failed attempt puts the state back to Disconnected, and the next pass starts another one straight away. With a server that is down for ten minutes, that goes on for ten minutes.

The hooks for knowing better are there but unused. OnPhotonStatusChanged has cases for CONNECT_FAIL and DISCONNECTED, and both only break. So the class is told about failures, probably promptly, and throws the information away. The need is a small amount of memory between passes: whether an attempt is outstanding, when the last one failed, and how long to wait.

I could rely on the callbacks alone, but then a failure that raises no callback would leave the handler believing an attempt is still running. ConnectToMaster may well be able to refuse at once without reporting a status, and that still has to be checked. The loop can detect the same thing itself: if an attempt is marked as pending and a pass finds the state Disconnected, the attempt has come to nothing. I use both routes into one method, RegisterConnectFailure, which returns early unless an attempt is pending. Whichever route arrives first starts the wait, and the second cannot count the same failure twice.

Another simple option is to stretch the interval given to RunDelayAction when things go wrong. I reject that because the same loop also handles the connected work. If the interval were 60 seconds, a new login would be noticed up to a minute late, and so would a connection restored by some other part of the program. Keeping the pass at 1.5 seconds and letting most passes decide not to connect costs almost nothing and keeps the handler responsive.

The delay itself needs no failure counter. It starts at zero, and each failure doubles it and clamps the result between a minimum and a maximum. The minimum is two passes, so I give the interval a name, CHECK_INTERVAL, and derive RECONNECT_DELAY_MIN from it. A minimum of a single pass would hardly differ from today's behaviour. The maximum of 60 seconds is a judgement: long enough to calm a lasting outage, short enough that a player who leaves the game open is back within about a minute of the server returning.

Take a server that refuses every attempt. Under the present lines, the pass that finds the state back at Disconnected connects again at once, after the first failure and after the twentieth alike. Under the new lines, the first failure sets reconnectDelay to 3, because twice zero is clamped up to the minimum. The following failures give 6, 12, 24 and 48, then 96 is clamped to 60, where it stays. The wait is checked only when a pass runs, so the real gap is the delay plus at most roughly one interval.

The wait counts from the failure and not from the start of the attempt. A connect to a dead host probably takes several seconds to time out, and if the clock started with the attempt, a 3 or 6 second wait could already be over when the failure arrives. Counting from the failure makes the early steps mean something.

Some situations must skip the wait. A pass that finds connectedAndReady clears the delay, the failure time and the pending mark, so a drop from a working connection is followed by an immediate attempt, as now. If the logged-in user's search key differs from the one last tried, the state is cleared too, because someone who has just logged in should not inherit a 48-second wait from the previous user. A disconnected pass with no user also clears it, so logging out and back in counts as a fresh start.

Order matters inside the attempt. I set isConnectPending before calling ConnectToMaster, because a failure reported synchronously from within that call would otherwise be ignored by RegisterConnectFailure. In the loop, the failure is registered before the decision to reconnect, so the pass that discovers a failure already respects the new delay. The user comparison comes after that, so a new user still gets through even when the same pass has just registered the old user's failure.

The second half of the problem is what happens once the connection is back. lastUpdateFriendList holds the time of the last friend pass, and a new lookup needs more than 10 seconds since then. It takes no notice of the connection. Suppose a lookup runs, the connection drops two seconds later, and a pass finds it ready again six seconds after the lookup. Today the check sees about 6, which is not above 10, and friend status stays as it was before the drop for several more passes. With the time forgotten on a disconnected pass, and also in the DISCONNECTED case, that first ready pass does the lookup. The callback covers a drop and recovery that fall between two passes.

The same timer has a related flaw that would undermine this. It is set before the ids are collected, so a pass with no ids, or one inside a room, uses up the 10 seconds without calling FindFriends. If the handler reconnects before ownedFriends is filled, the fresh start is wasted and the real lookup waits again. I move the timestamp to the point where FindFriends is called, and the room test into the outer condition so that no id list is built in a room. For a handler whose first pass has an empty friend list and whose second has three friends, the present lines wait until more than 10 seconds have passed, while the new ones look the three up on the second pass.

The limit still does its job on a steady connection, since two actual lookups remain more than 10 seconds apart. The cost of the change is that a pass with no friends now builds an empty list every 1.5 seconds, which is negligible. A connection that flaps could trigger a lookup on each recovery, but each of those follows a full reconnect and so is naturally limited.

Nothing changes for whoever creates the handler: it is constructed without arguments and kept in a field, and the constructor still starts the loop. The new fields are in place before that first pass, because C# runs field initialisers ahead of the constructor body, so the very first attempt sees a null lastConnectFailure and connects immediately. The connect arguments, the autoJoinLobby setting and the JoinLobby call that follows carry over unchanged. ITime is used as it is already used for the friend limit, with GetSecondFromNow now also compared with a float, which works for any of the numeric types it is likely to return.

A test would need a controllable clock and a stand-in for the network state. It should pin down the sequence 3, 6, 12, 24, 48, 60, 60, that a callback and a pass reporting the same failure advance it only once, and that a ready connection, a changed key or a logout each allow an immediate attempt. On the friend side it should check that an empty list or a stay in a room does not start the 10 seconds, and that a reconnect within 10 seconds of the last lookup still leads to a new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby connection alive while idle: the constructor starts LoopChecking, which
  * reschedules itself every 1.5 seconds. When disconnected with a logged-in user, it connects and
- * joins the lobby under the user's search key. Once connected, it fixes the player name, refreshes
+ * joins the lobby under the user's search key, waiting longer after each failed attempt, from 3 up
+ * to 60 seconds. Once connected, it fixes the player name, refreshes
  * friend status, publishes a user summary in custom properties and rebuilds the invitation list
  * from online friends.
  */
@@ -14,23 +15,32 @@
 
 public class IdleHandler  : PhotonBase{
 
+	private const float CHECK_INTERVAL = 1.5f;
+	// Wait before the next connect: the minimum after a first failure, doubled with each further
+	// one up to the maximum.
+	private const float RECONNECT_DELAY_MIN = CHECK_INTERVAL * 2f;
+	private const float RECONNECT_DELAY_MAX = 60f;
+
 	private ITime lastUpdateFriendList;
+	private ITime lastConnectFailure;
+	private float reconnectDelay = 0f;
+	private bool isConnectPending = false;
+	private string connectUserKey = null;
+
 	public IdleHandler(){
 		this.LoopChecking();
 	}
 
 	public void LoopChecking(){
 			if(PhotonNetwork.connectionState == ConnectionState.Disconnected){
-				if(Game.runtimeData.user != null){
-					PhotonNetwork.player.name = Game.runtimeData.user.searchKeyObject.key.ToString();
-					PhotonNetwork.playerName = Game.runtimeData.user.searchKeyObject.key.ToString();
-					PhotonNetwork.autoJoinLobby = true;
-					// Connection uses the configured server address with a fixed port and version,
-					// and JoinLobby follows right away with autoJoinLobby also set.
-					PhotonNetwork.ConnectToMaster(Game.Config.GAME_SERVER_ADDRESS,5055,string.Empty,"1.0");
-					PhotonNetwork.JoinLobby();
-				}
+				// An attempt still pending here counts as failed, even without a status callback.
+				RegisterConnectFailure();
+				// Friend status is stale after a disconnect, so the first pass once connected
+				// again may look it up without waiting.
+				lastUpdateFriendList = null;
+				ReconnectIfDue();
 			}else if(PhotonNetwork.connectedAndReady){
+				ResetReconnectDelay();
 
 				if(!MultiplayController.isPlayerNameReady){
 					if(Game.runtimeData.user != null){
@@ -43,10 +53,10 @@
 				}
 
 				if(Game.runtimeData.user != null){
-					// Friend lookups run at most once every 10 seconds, with duplicate ids
-					// removed, and not while in a room.
-					if(lastUpdateFriendList == null || lastUpdateFriendList.GetSecondFromNow() > 10){
-						lastUpdateFriendList = new ITime();
+					// Friend lookups run at most once every 10 seconds per connection, with
+					// duplicate ids removed, and not while in a room. Only a pass that really
+					// looks friends up starts the 10 seconds.
+					if(!MultiplayController.isInRoom && (lastUpdateFriendList == null || lastUpdateFriendList.GetSecondFromNow() > 10)){
 						List<string> ids = new List<string>();
 						if(Game.runtimeData.ownedFriends != null){
 							foreach(int id in Game.runtimeData.ownedFriends.Keys){
@@ -55,7 +65,8 @@
 								}
 							}
 						}
-						if(ids.Count > 0 && !MultiplayController.isInRoom){
+						if(ids.Count > 0){
+							lastUpdateFriendList = new ITime();
 							PhotonNetwork.FindFriends(ids.ToArray());
 						}
 					}
@@ -98,7 +109,7 @@
 			// Rescheduled on every path, so the loop keeps running whatever the connection state.
 			Common.RunDelayAction(delegate() {
 				this.LoopChecking();
-			},1.5f);
+			},CHECK_INTERVAL);
 	}
 
 	public override void OnPackageReceived(PhotonPlayer sender, PhotonBase.PackageType packageType,string message)
@@ -110,10 +121,11 @@
 	{
 		switch (photonStatus) {
 		case PhotonBase.PhotonStatus.CONNECT_FAIL:
-			
+			RegisterConnectFailure();
 			break;
 		case PhotonBase.PhotonStatus.DISCONNECTED:
-			
+			RegisterConnectFailure();
+			lastUpdateFriendList = null;
 			break;
 		}
 	}
@@ -136,4 +148,46 @@
 	public override void OnMasterClientChanged (PhotonPlayer newMaster)
 	{
 	}
+
+	// Connects the logged-in user unless the wait after the last failure is still running. After
+	// a logout or a change of user there is nothing to wait for.
+	private void ReconnectIfDue(){
+		if(Game.runtimeData.user == null){
+			ResetReconnectDelay();
+			return;
+		}
+		string userKey = Game.runtimeData.user.searchKeyObject.key.ToString();
+		if(userKey != connectUserKey){
+			ResetReconnectDelay();
+			connectUserKey = userKey;
+		}
+		if(lastConnectFailure != null && lastConnectFailure.GetSecondFromNow() < reconnectDelay){
+			return;
+		}
+		// Set before connecting, so that a failure reported during the call is counted too.
+		isConnectPending = true;
+		PhotonNetwork.player.name = userKey;
+		PhotonNetwork.playerName = userKey;
+		PhotonNetwork.autoJoinLobby = true;
+		// Connection uses the configured server address with a fixed port and version,
+		// and JoinLobby follows right away with autoJoinLobby also set.
+		PhotonNetwork.ConnectToMaster(Game.Config.GAME_SERVER_ADDRESS,5055,string.Empty,"1.0");
+		PhotonNetwork.JoinLobby();
+	}
+
+	// Reached from the loop and from the status callbacks; each attempt is counted only once.
+	private void RegisterConnectFailure(){
+		if(!isConnectPending){
+			return;
+		}
+		isConnectPending = false;
+		lastConnectFailure = new ITime();
+		reconnectDelay = Mathf.Clamp(reconnectDelay * 2f,RECONNECT_DELAY_MIN,RECONNECT_DELAY_MAX);
+	}
+
+	private void ResetReconnectDelay(){
+		isConnectPending = false;
+		lastConnectFailure = null;
+		reconnectDelay = 0f;
+	}
 }
